The building-settings tests pin down only one side of the rule that ties the build year to the renovation year: a later build year clears the renovation year. Nothing checks that an earlier build year leaves the renovation year alone. Nothing checks that the settings become usable once a building type is chosen. Nothing covers a second edit to the build year replacing the value already stored in the drawing, or another view model reading the replaced value back. These cases should be covered, so that a regression in the year rule or in re-saving is caught.

The test class builds one host per test. Each settings test resolves a `BuildingPerformanceSettingsViewModel` on the UI thread, awaits its `LoadTask`, edits properties through `_host.Dispatcher.InvokeAsync`, and then checks either the view model or the storage. The renovation test sets `RenovationYear = 2005` and then `BuildYear = 2010`. It asserts that the renovation year becomes null and that `TryGetSettings` fails because no building type was chosen. The storage test sets an office type and build year 1990, polls until the stored data holds 1990, and has a second view model read it back.

This leaves gaps. The year rule is checked only in the clearing direction. A version of the view model that cleared the renovation year on any build-year change would pass the present test. So would one that always cleared it when both were set. The test name also says the settings "need a type", but only the failure is shown. It never shows that choosing the type is what turns the failure into success. Storage is exercised with one write only. A view model that stored the first value and then ignored later changes, or a storage layer that refused to replace existing data, would still pass.

My plan is to add cases and sharpen the existing one. I will not loosen any check. The licence test and the report-export test stay as they are.

First, I extend the renovation test after its existing `Assert.False`. It sets `SelectedBuildingType = BuildingType.Office` through the dispatcher. It then asserts that `TryGetSettings` succeeds and that `YearOfConstruction` is 2010. Here the renovation year is still null from the clearing step, so this also shows that a missing renovation year does not block the settings. North angle is not set in this test. The storage test shows `Rotation` is nullable, so I probably should not assert anything about it here, and I won't. Under the current behaviour the run looks like this. Renovation 2005 and build 2010 give a null renovation year and a failed `TryGetSettings`. Adding the type should then give success with year 2010.

Second, I add a test for the other direction. It sets renovation year 2005 and build year 1990 in one dispatcher call, then asserts that `RenovationYear` is still 2005 and `BuildYear` is 1990. The comment on the existing test states only that a later build year clears the renovation year, so this case rests on a guess about the other direction rather than on a stated rule. I write `Assert.Equal(2005, settings.RenovationYear)`, which infers a nullable int. That works whether the property is `int?` or `int`, the same way `Assert.Equal(1990, reopened.BuildYear)` already works.

Third, I add an overwrite test. It opens a document, chooses the office type, and sets build year 1990. It waits with `SiteHost.WaitUntilAsync` until the stored data holds 1990, using the same predicate shape as the existing test. It then sets the build year to 2000 and waits until the stored value is 2000. Next it asserts that `TryGetSettings` reports `YearOfConstruction` 2000. Finally a freshly resolved and loaded view model must report `BuildYear` 2000. If a second write were dropped, the second wait would not succeed, and the test would fail there instead of passing on stale data. I wait for 1990 first on purpose. Without that wait, both edits could be merged into one save, and the test would no longer show that an existing entry gets replaced.

For the dispatcher calls I keep the block-bodied lambda style used in the file, even for a single assignment. An expression-bodied assignment lambda can bind to either an action or a func overload of `InvokeAsync`, and the block form avoids that question entirely.

The four settings tests would otherwise repeat the resolve-on-UI-thread and await-`LoadTask` pair again and again. So I add a small private helper at the end of the class that returns a loaded view model, and I use it in the new tests. I leave the existing tests' own creation lines untouched, so their wording and checks do not change. The helper relies on `OnUiAsync` returning an awaitable of the resolved type, which the existing `await _host.OnUiAsync(...)` calls already rely on.

The header comment lists what the class covers. It still describes the year rule as one rule and storage as a single store. I widen it to say that the year rule is covered in both directions and that a second edit replacing the stored value is covered. That keeps the comment true after the new cases exist. Nothing outside the test class needs to change, and no production type gains or loses anything.

@@ -1,8 +1,9 @@
 /*
  * Tests the building-performance view models on a SiteHost: licence state, storing building
- * settings in a drawing, deriving analysis settings, and the rule that ties the build year to the
- * renovation year. View models are created on the UI thread through OnUiAsync and edited through
- * the dispatcher. Storage is polled with WaitUntilAsync until the new value appears.
+ * settings in a drawing (including replacing a stored value with a later edit), deriving analysis
+ * settings, and the rule that ties the build year to the renovation year in both directions. View
+ * models are created on the UI thread through OnUiAsync and edited through the dispatcher. Storage
+ * is polled with WaitUntilAsync until the new value appears.
  */
 using Eltador.BuildingPerformance;
 using Eltador.License.Services;
@@ -83,6 +84,60 @@
         // was chosen, so TryGetSettings fails.
         Assert.Null(settings.RenovationYear);
         Assert.False(settings.TryGetSettings(out _));
+
+        await _host.Dispatcher.InvokeAsync(() =>
+        {
+            settings.SelectedBuildingType = BuildingType.Office;
+        });
+
+        // Once a type is chosen the settings are complete, even without a renovation year.
+        Assert.True(settings.TryGetSettings(out var analysisSettings));
+        Assert.Equal(2010, analysisSettings!.YearOfConstruction);
+    }
+
+    [Fact]
+    public async Task AnEarlierBuildYearKeepsTheRenovationYear()
+    {
+        await _host.OpenDocumentAsync();
+        var settings = await CreateLoadedSettingsAsync();
+
+        await _host.Dispatcher.InvokeAsync(() =>
+        {
+            settings.RenovationYear = 2005;
+            settings.BuildYear = 1990;
+        });
+
+        // Only a later build year clears the renovation year; an earlier one leaves it in place.
+        Assert.Equal(2005, settings.RenovationYear);
+        Assert.Equal(1990, settings.BuildYear);
+    }
+
+    [Fact]
+    public async Task ChangingTheBuildYearAgainReplacesTheStoredValue()
+    {
+        var document = await _host.OpenDocumentAsync();
+        var settings = await CreateLoadedSettingsAsync();
+        var storage = _host.Resolve<IBuildingPerformanceStorage>();
+
+        await _host.Dispatcher.InvokeAsync(() =>
+        {
+            settings.SelectedBuildingType = BuildingType.Office;
+            settings.BuildYear = 1990;
+        });
+        // The first value must be stored before the second edit, so that the second one replaces it.
+        await SiteHost.WaitUntilAsync(() => storage.BuildingPerformanceData.TryGetStoredData(document, out var d) && d!.BuildYear == 1990);
+
+        await _host.Dispatcher.InvokeAsync(() =>
+        {
+            settings.BuildYear = 2000;
+        });
+        await SiteHost.WaitUntilAsync(() => storage.BuildingPerformanceData.TryGetStoredData(document, out var d) && d!.BuildYear == 2000);
+
+        Assert.True(settings.TryGetSettings(out var analysisSettings));
+        Assert.Equal(2000, analysisSettings!.YearOfConstruction);
+
+        var reopened = await CreateLoadedSettingsAsync();
+        Assert.Equal(2000, reopened.BuildYear);
     }
 
     [Fact]
@@ -93,4 +148,14 @@
         Assert.Equal(UnitSystem.Metric, dialog.SelectedUnitSystem.Value);
         Assert.Equal(ReportType.Summary, dialog.ReportType);
     }
+
+    /// <summary>
+    /// Resolves a settings view model on the UI thread and waits until it has finished loading.
+    /// </summary>
+    private async Task<BuildingPerformanceSettingsViewModel> CreateLoadedSettingsAsync()
+    {
+        var settings = await _host.OnUiAsync(() => _host.Resolve<BuildingPerformanceSettingsViewModel>());
+        await settings.LoadTask;
+        return settings;
+    }
 }
